When a booklet row holds a type, creation date or content value that cannot be converted, loading fails with a bare conversion error. It names neither the booklet nor the column, so one bad row in an exam's booklet list has to be hunted by hand. Loading a single booklet can also fail halfway, leaving the object with the new ids and the old remaining values.

The error should state the booklet id, the column and what was found there, and keep its present exception type and the original cause. A failed load should leave the object as it was. Rows that load today must give the same results.

Within this class, a booklet row is turned into an object in three places: ConvertToEntity works from a DataRow, and the two FindBySinavIDUseList overloads work from a data reader. All three perform the same conversions. KitapcikTurID goes through ToString and Convert.ToInt32, OlusturulmaTarihi goes through ToString and Convert.ToDateTime, and KitapcikIcerigi is cast to a byte array when it is not DBNull. Each of these can throw, and none of them says anything about the row it was working on.

The simplest failing input is a booklet with id 42 whose creation date is NULL. DBNull.Value.ToString() gives an empty string, and Convert.ToDateTime throws a FormatException for it. The message of that exception comes from the framework, so it speaks of a string that is no valid date. It mentions neither booklet 42 nor the column. A NULL in the type column also ends in a FormatException, this time from Convert.ToInt32.

This hurts most in the list methods. The student answer component calls FindBySinavIDUseList with the active exam id, so a single bad row makes the whole list unavailable. The person who investigates knows the exam at best, and then has to compare every booklet of that exam by eye. The booklet id has already been read when the conversion fails, so the missing information is at hand and is simply not used.

ConvertToEntity has a second weakness. It assigns each property as soon as the value is read, and the ids come first. Suppose an instance holds booklet 7, and a row for booklet 42 with a NULL date is loaded into it. Under the present lines SinavKitapcikID, SinavID, KitapcikTurID, KitapcikAdi and KitapcikAciklamasi already belong to booklet 42 when the exception leaves the method, while OlusturulmaTarihi and KitapcikIcerigi still belong to booklet 7.

That mixed state is dangerous because the booklet viewer calls Get, sets KitapcikIcerigi and then calls Save on the same object. Any caller that catches the load error and carries on could store one booklet's values under another booklet's id. I therefore read and convert everything into local variables first and assign the properties only at the end. The property setters are plain assignments, so I expect nothing to fail once the assignments begin.

For the messages I add one small conversion method per risky column: ReadKitapcikTurID, ReadOlusturulmaTarihi and ReadKitapcikIcerigi. Each takes the raw value and the booklet id, performs exactly the conversion that is there today, and rethrows a failure with a better message. GetColumnErrorMessage builds the text in one place, so the three messages have the same form. With the NULL date of booklet 42, the text says that booklet '42' holds NULL in the column named by DAL.FIELD_OLUSTURULMATARIHI and that a date was expected.

I keep the exception types on purpose. A new exception class, or one general type for all failures, would be easier to recognise, but a caller that catches FormatException today would silently stop catching it. So a FormatException stays a FormatException, and a failed cast stays an InvalidCastException. Convert.ToInt32 can also throw an OverflowException, for example for the text 99999999999, and that type gets its own catch clause. In every case the original exception becomes the inner exception, so the framework's own message and stack trace are not lost.

Another option is to wrap the whole body of the loop in one try block and add the booklet id there. I decide against it, because such a block could not tell which column failed, and it would also catch errors from the question lookup that runs for each booklet. Those errors have a different cause, and presenting them as a bad booklet column would mislead. The conversion methods catch only what their single conversion throws.

A tempting alternative is to tolerate the bad value, for instance by using DateTime.MinValue for a NULL date. That would turn a visible data error into a wrong date, which a later Save could write back. For the same reason I do not add a check that the type number is a defined member of KitapcikTurleri. The cast accepts any integer today, and rejecting some of them would make rows fail that load now.

The two reader loops contain the same mapping line for line, so the new calls would have to be written twice and kept in step. I move the mapping into ReadFromReader, which both overloads call. It reads the columns in the same order as the loops do now, which matters if the reader is ever opened for sequential access. The question lookup and the addition to the returned list stay in the loops, because they are not part of converting a row. The summary on the transaction overload tells the maintainer to update three methods together, so it has to change, and that advice moves to ReadFromReader in a shorter form.

ConvertToEntity cannot use ReadFromReader directly, because a DataRow is not a data reader. Putting both behind a common interface would take more code than it saves. Passing the raw value as an object to the conversion methods is enough, since both sources return their columns as objects.

KitapcikIcerigi needs care in ConvertToEntity. At present a DBNull content leaves the previous value in place, and callers may depend on that. The local variable therefore starts with the current KitapcikIcerigi and is replaced only when the column has a value. If the cast fails, the message names the type that was found and not the value itself, because a booklet's content could be very large and would say little in an error text.

The date conversion still goes through text and is parsed with the current culture. Passing a DateTime through unchanged would be cleaner, but it would keep fractions of a second that the text form drops, so it would change results for valid rows. I leave that behaviour alone and keep the comment that describes it, now next to the conversion. A date that is present but not parseable appears in quotes in the message, while a database NULL appears as the bare word NULL, so the two cases cannot be confused.

A test can call ConvertToEntity with a hand-built DataRow. It should pin down that a valid row fills all seven properties and that a DBNull content keeps the earlier bytes. It should also check that a NULL date throws a FormatException whose message contains the booklet id and the column name and whose InnerException is set. The same test should start from a filled instance and assert that every property is unchanged after the failure. A type value of 99999999999 should give an OverflowException with the same kind of message. For ReadFromReader, a reader created from a DataTable would exercise the same cases, but reaching it through the list methods probably needs a database or a replaced DAL.

@@ -5,7 +5,8 @@
  * overloads read a data reader, build each booklet, and then load that booklet's questions with
  * SinavKitapcikSorulariBLL.FindBySinavKitapcikIDUseList, so listing an exam costs one query for
  * the booklets plus one per booklet. Static methods also create the booklets for an exam and
- * delete them by booklet or by exam.
+ * delete them by booklet or by exam. A column value that cannot be converted is reported with
+ * the booklet id, the column name and what was found there.
  */
 using System;
 using System.Collections;
@@ -126,20 +127,29 @@
         public override void ConvertToEntity(DataRow dataRow)
         {
             if (dataRow == null) return;
-            SinavKitapcikID = dataRow[DAL.FIELD_SINAVKITAPCIKID].ToString();
-            SinavID = dataRow[DAL.FIELD_SINAVID].ToString();
-            KitapcikTurID = (KitapcikTurleri)Convert.ToInt32(dataRow[DAL.FIELD_KITAPCIKTURID].ToString());
-            KitapcikAdi = dataRow[DAL.FIELD_KITAPCIKADI].ToString();
-            KitapcikAciklamasi = dataRow[DAL.FIELD_KITAPCIKACIKLAMASI].ToString();
-            // The date goes to text and back through Convert, which parses with the current
-            // culture; a DBNull column becomes an empty string and throws FormatException.
-            OlusturulmaTarihi = Convert.ToDateTime(dataRow[DAL.FIELD_OLUSTURULMATARIHI].ToString());
+            // Every column is converted before the first property is set, so a row that cannot be
+            // converted leaves this instance as it was.
+            String sinavKitapcikID = dataRow[DAL.FIELD_SINAVKITAPCIKID].ToString();
+            String sinavID = dataRow[DAL.FIELD_SINAVID].ToString();
+            KitapcikTurleri kitapcikTurID = ReadKitapcikTurID(dataRow[DAL.FIELD_KITAPCIKTURID], sinavKitapcikID);
+            String kitapcikAdi = dataRow[DAL.FIELD_KITAPCIKADI].ToString();
+            String kitapcikAciklamasi = dataRow[DAL.FIELD_KITAPCIKACIKLAMASI].ToString();
+            DateTime olusturulmaTarihi = ReadOlusturulmaTarihi(dataRow[DAL.FIELD_OLUSTURULMATARIHI], sinavKitapcikID);
             // The content is copied only when present; otherwise the previous value is kept, which
             // is null on a new instance.
+            Byte[] kitapcikIcerigi = KitapcikIcerigi;
             if (dataRow[DAL.FIELD_KITAPCIKICERIGI] != DBNull.Value)
             {
-                KitapcikIcerigi = (Byte[])dataRow[DAL.FIELD_KITAPCIKICERIGI];
-            }
+                kitapcikIcerigi = ReadKitapcikIcerigi(dataRow[DAL.FIELD_KITAPCIKICERIGI], sinavKitapcikID);
+            }
+
+            SinavKitapcikID = sinavKitapcikID;
+            SinavID = sinavID;
+            KitapcikTurID = kitapcikTurID;
+            KitapcikAdi = kitapcikAdi;
+            KitapcikAciklamasi = kitapcikAciklamasi;
+            OlusturulmaTarihi = olusturulmaTarihi;
+            KitapcikIcerigi = kitapcikIcerigi;
         }
 
         /// <summary>
@@ -161,6 +171,77 @@
             return returnDictionary;
         }
 
+        /// <summary>
+        /// Builds a booklet, without its questions, from the current row of the reader. When a
+        /// column changes, update this method together with ConvertToEntity.
+        /// </summary>
+        private static SinavKitapciklariBLL ReadFromReader(IDataReader reader)
+        {
+            SinavKitapciklariBLL instance = new SinavKitapciklariBLL();
+            instance.SinavKitapcikID = reader[DAL.FIELD_SINAVKITAPCIKID].ToString();
+            instance.SinavID = reader[DAL.FIELD_SINAVID].ToString();
+            instance.KitapcikTurID = ReadKitapcikTurID(reader[DAL.FIELD_KITAPCIKTURID], instance.SinavKitapcikID);
+            instance.KitapcikAdi = reader[DAL.FIELD_KITAPCIKADI].ToString();
+            instance.KitapcikAciklamasi = reader[DAL.FIELD_KITAPCIKACIKLAMASI].ToString();
+            instance.OlusturulmaTarihi = ReadOlusturulmaTarihi(reader[DAL.FIELD_OLUSTURULMATARIHI], instance.SinavKitapcikID);
+            if (reader[DAL.FIELD_KITAPCIKICERIGI] != DBNull.Value)
+            {
+                instance.KitapcikIcerigi = ReadKitapcikIcerigi(reader[DAL.FIELD_KITAPCIKICERIGI], instance.SinavKitapcikID);
+            }
+            return instance;
+        }
+
+        // The three conversions below rethrow with the exception type of the failed conversion, so
+        // callers can go on catching the same types.
+        private static KitapcikTurleri ReadKitapcikTurID(object value, String sinavKitapcikID)
+        {
+            try
+            {
+                return (KitapcikTurleri)Convert.ToInt32(value.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetColumnErrorMessage(DAL.FIELD_KITAPCIKTURID, value, sinavKitapcikID, "a 32-bit integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetColumnErrorMessage(DAL.FIELD_KITAPCIKTURID, value, sinavKitapcikID, "a 32-bit integer"), ex);
+            }
+        }
+
+        private static DateTime ReadOlusturulmaTarihi(object value, String sinavKitapcikID)
+        {
+            try
+            {
+                // The date goes to text and back through Convert, which parses with the current
+                // culture; a DBNull column becomes an empty string and throws FormatException.
+                return Convert.ToDateTime(value.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetColumnErrorMessage(DAL.FIELD_OLUSTURULMATARIHI, value, sinavKitapcikID, "a date"), ex);
+            }
+        }
+
+        private static Byte[] ReadKitapcikIcerigi(object value, String sinavKitapcikID)
+        {
+            try
+            {
+                return (Byte[])value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Only the type found is named, as the content itself can be very large.
+                throw new InvalidCastException(GetColumnErrorMessage(DAL.FIELD_KITAPCIKICERIGI, value.GetType(), sinavKitapcikID, "a System.Byte[] value"), ex);
+            }
+        }
+
+        private static String GetColumnErrorMessage(String fieldName, object found, String sinavKitapcikID, String expected)
+        {
+            String foundText = found == DBNull.Value ? "NULL" : "'" + found + "'";
+            return String.Format("Booklet '{0}': column '{1}' holds {2}, expected {3}.", sinavKitapcikID, fieldName, foundText, expected);
+        }
+
         public override EntityK12KDS GetInstance()
         {
             return new SinavKitapciklariBLL();
@@ -181,8 +262,8 @@
         }
 
         /// <summary>
-        /// Builds the same objects as ConvertToEntity, but from a reader and field by field. When a
-        /// column changes, update this method together with ConvertToEntity and the overload below.
+        /// Builds the same objects as ConvertToEntity, but from a reader. The column mapping is in
+        /// ReadFromReader, which the overload below uses too.
         /// </summary>
         public static List<SinavKitapciklariBLL> FindBySinavIDUseList(String sinavID, System.Data.Common.DbTransaction transaction)
         {
@@ -194,18 +275,7 @@
             {
             while (reader.Read())
             {
-                SinavKitapciklariBLL instance = new SinavKitapciklariBLL();
-
-                instance.SinavKitapcikID = reader[DAL.FIELD_SINAVKITAPCIKID].ToString();
-                instance.SinavID = reader[DAL.FIELD_SINAVID].ToString();
-                instance.KitapcikTurID = (KitapcikTurleri)Convert.ToInt32(reader[DAL.FIELD_KITAPCIKTURID].ToString());
-                instance.KitapcikAdi = reader[DAL.FIELD_KITAPCIKADI].ToString();
-                instance.KitapcikAciklamasi = reader[DAL.FIELD_KITAPCIKACIKLAMASI].ToString();
-                instance.OlusturulmaTarihi = Convert.ToDateTime(reader[DAL.FIELD_OLUSTURULMATARIHI].ToString());
-                if (reader[DAL.FIELD_KITAPCIKICERIGI] != DBNull.Value)
-                {
-                    instance.KitapcikIcerigi = (byte[])reader[DAL.FIELD_KITAPCIKICERIGI];
-                }
+                SinavKitapciklariBLL instance = ReadFromReader(reader);
                 // One extra question query per booklet, made while this reader is still open.
                 instance.SinavKitapcikSorulari = SinavKitapcikSorulariBLL.FindBySinavKitapcikIDUseList(instance.SinavKitapcikID);
                 returnList.Add(instance);
@@ -230,18 +300,7 @@
             {
             while (reader.Read())
             {
-                SinavKitapciklariBLL instance = new SinavKitapciklariBLL();
-
-                instance.SinavKitapcikID = reader[DAL.FIELD_SINAVKITAPCIKID].ToString();
-                instance.SinavID = reader[DAL.FIELD_SINAVID].ToString();
-                instance.KitapcikTurID = (KitapcikTurleri)Convert.ToInt32(reader[DAL.FIELD_KITAPCIKTURID].ToString());
-                instance.KitapcikAdi = reader[DAL.FIELD_KITAPCIKADI].ToString();
-                instance.KitapcikAciklamasi = reader[DAL.FIELD_KITAPCIKACIKLAMASI].ToString();
-                instance.OlusturulmaTarihi = Convert.ToDateTime(reader[DAL.FIELD_OLUSTURULMATARIHI].ToString());
-                if (reader[DAL.FIELD_KITAPCIKICERIGI] != DBNull.Value)
-                {
-                    instance.KitapcikIcerigi = (byte[])reader[DAL.FIELD_KITAPCIKICERIGI];
-                }
+                SinavKitapciklariBLL instance = ReadFromReader(reader);
                 instance.SinavKitapcikSorulari = SinavKitapcikSorulariBLL.FindBySinavKitapcikIDUseList(instance.SinavKitapcikID);
                 returnList.Add(instance);
             }
@@ -254,7 +313,8 @@
         }
 
         /// <summary>
-        /// Loads into this instance; when no row is found, the properties stay as they were.
+        /// Loads into this instance through ConvertToEntity; when no row is found, or when the row
+        /// cannot be converted and an exception is thrown, the properties stay as they were.
         /// </summary>
         public void Get(String sinavKitapcikID)
         {
